The music and sound icons in the bottom toolbar's settings work as mute toggles, but unmuting always jumps to full volume, so a player who chose a quiet level loses it and gets a loud surprise. Pressing an icon again should bring back the level that icon last silenced. Music and sound should stay independent, and a channel its icon has not yet silenced should still go to full.

SetMusic and SetSound each look only at the volume currently held in gameImpl. At or below 0 they write 1; otherwise they write 0. The write of 0 overwrites the only copy of the player's level these handlers use, so by the second press there is nothing left to go back to, and the constant 1 stands in for it. With music at 0.4, one press gives 0 and the next gives 1. The comment above SetMusic even admits that the previous level is not restored.

The cure is to take a note of the level just before silencing it. I keep one float per channel, lastMusicVolume and lastSfxVolume, filled in the branch that mutes and read in the branch that unmutes. Starting at 0.4, the first press stores 0.4 and writes 0, and the second writes 0.4 back. No arithmetic touches the number, so it should return exactly, provided the setters store what they are given. Two separate fields matter: muting sound at 0.7 must not decide where music comes back.

Another option is to remember every positive volume whenever the controls are redrawn. I reject that because dragging a slider down to silence would probably pass through tiny values, and the last one, something like 0.02, would become the level to restore; the icon would then seem broken. Recording only on a mute press captures a level the player had actually settled on. The cost is that silencing by slider records nothing, so the icon then returns to whatever it last silenced itself, or to full if it has not silenced anything. If the player raises the volume by other means while muted, the next press sees a positive value, stores that newer level and mutes again, which is right.

Both fields start at 1, so a channel that begins at 0 still goes to full on its first press, as it does now. The stored value can never be 0 or negative, because the mute branch runs only when the volume is above 0; an unmute therefore always produces something audible. I do not save the levels anywhere, so they last only as long as this component. The header comment says the UI keeps no volume state of its own, which stops being strictly true, so it needs a sentence about this exception, and the summary on SetMusic has to describe the restore. gameImpl remains the source for what the sliders and icons show.

A test should pin down 0.4 to 0 to 0.4 for each channel, a first press from 0 giving 1, and muting both channels at different levels and getting each one back. It should also cover muting at 0.3, moving the slider to 0.6, then pressing twice: that should give 0 and then 0.6, not 0.3.

@@ -5,7 +5,8 @@
  * buttons are a pair, and every handler here shows one and hides the other. Every volume handler
  * writes through gameImpl's setters and then calls CheckSpeakerStatus, which redraws the sliders
  * and speaker icons from gameImpl's stored volumes. That way the UI always follows gameImpl
- * instead of keeping its own volume state.
+ * instead of keeping its own volume state. The one exception is the level each mute button last
+ * silenced, which is kept here only so that the next press can restore it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,6 +68,13 @@
         public FishSfxController sfxController;
         public FishMusicController musicController;
         public GameImpl gameImpl;
+
+        /// <summary>
+        /// The levels that SetMusic and SetSound last silenced, always above 0. They start at full
+        /// volume, so a channel that was never muted by its button unmutes to 1.
+        /// </summary>
+        private float lastMusicVolume = 1f;
+        private float lastSfxVolume = 1f;
 
         /// <summary>
         /// Both the auto and stop buttons call AutoShoot, because it toggles instead of setting a
@@ -181,18 +189,21 @@
         }
 
         /// <summary>
-        /// A mute toggle: any volume at or below 0 jumps to full 1, and any positive volume drops
-        /// to 0. The previous level is not restored.
+        /// A mute toggle: any positive volume is remembered and drops to 0, and any volume at or
+        /// below 0 returns to the level this button last silenced. Silencing through the slider or
+        /// the minus button is not remembered. SetSound does the same for the sound volume.
         /// </summary>
         public void SetMusic()
         {
             if (sfxController != null) { sfxController.PlayButton(); }
             if (gameImpl.musicVolume <= 0)
             {
-                gameImpl.SetMusicValume(1);
-            }
-            else
-            {
+                gameImpl.SetMusicValume(lastMusicVolume);
+            }
+            else
+            {
+                // Read the level before the setter overwrites it.
+                lastMusicVolume = gameImpl.musicVolume;
                 gameImpl.SetMusicValume(0);
             }
             CheckSpeakerStatus();
@@ -212,10 +223,12 @@
             if (sfxController != null) { sfxController.PlayButton(); }
             if (gameImpl.sfxVolume <= 0)
             {
-                gameImpl.SetSfxValume(1);
-            }
-            else
-            {
+                gameImpl.SetSfxValume(lastSfxVolume);
+            }
+            else
+            {
+                // Read the level before the setter overwrites it.
+                lastSfxVolume = gameImpl.sfxVolume;
                 gameImpl.SetSfxValume(0);
             }
             CheckSpeakerStatus();
